When an app update cannot start, the update panel just sits there and the player gets no reason. It should say in its text whether the device is on mobile data, is offline, or could not create the download folder. That last failure should be logged and no longer thrown to the caller.

BeignDownload acts on one value only. With ReachableViaLocalAreaNetwork it calls DownloadApp, and for anything else it returns without a word. Its own comment says that nothing happens in that case and that ShowProgress stays idle because httpdownloadapp is still null. The panel therefore keeps whatever text it started with, probably a zero percentage, and looks like a stalled download. DownloadApp has a related gap: Directory.CreateDirectory(localPath) is unguarded, so a full or unwritable storage raises an exception out of the method. If that happens during setup, the OnUpdate subscription is probably skipped too, and the player still sees no explanation.

The idle ShowProgress makes the existing text the right place for the message: with no downloader, nothing should overwrite it on the next frame. I keep mobile data and no network apart because the player has to do different things about them. Starting the download on mobile data anyway would also end the silence, but it would spend the player's data allowance, so the local-area rule stays. For the folder I catch only around the creation call, log the path with the exception, show a message and return before a HttpDownLoad is made. Carrying on would only hand the downloader a folder that does not exist.

With ReachableViaCarrierDataNetwork the present code leaves the text untouched; afterwards it reads 当前为移动网络,请连接WiFi后再更新. With NotReachable it reads 网络未连接,请检查网络后再更新. If CreateDirectory throws an IOException, that exception leaves DownloadApp today, whereas afterwards the text reads 无法创建下载目录,请检查存储空间 and the method returns normally. A local-area connection with a usable folder goes through the same calls as before.

Both methods are public, so a second call while an earlier downloader is still referenced is possible; ShowProgress would then probably replace the message with that download's progress, which seems acceptable. The label may be sized for a short percentage, so its width in the prefab still has to be checked. A test should pin down the text for each of the two blocked network states, and that a failed folder creation leaves httpdownloadapp unassigned on a first attempt and lets no exception out.

@@ -78,14 +78,22 @@
         BDLauncher.OnUpdate += Update;
     }
     /// <summary>
-    /// Only a local-area connection starts the download. On mobile data or with no network nothing
-    /// happens, and ShowProgress stays idle because httpdownloadapp is still null.
+    /// Only a local-area connection starts the download. On mobile data or with no network the text
+    /// says why instead, and it stays since ShowProgress is idle while httpdownloadapp is null.
     /// </summary>
     public void BeignDownload()
     {
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             DownloadApp();
+        }
+        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            text.text = "当前为移动网络,请连接WiFi后再更新";
+        }
+        else
+        {
+            text.text = "网络未连接,请检查网络后再更新";
         }
     }
     /// <summary>
@@ -231,6 +239,7 @@
     /// <summary>
     /// Creates localPath if it is missing, then starts a new HttpDownLoad for wwwurl into localPath
     /// under savefilename, replacing any earlier downloader reference.
+    /// If localPath cannot be created, the text says so and no download starts.
     /// </summary>
     public void DownloadApp()
     {
@@ -242,7 +251,16 @@
         }
         if (!Directory.Exists(localPath))
         {
-            Directory.CreateDirectory(localPath);
+            try
+            {
+                Directory.CreateDirectory(localPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("创建下载目录失败: " + localPath + "\n" + e);
+                text.text = "无法创建下载目录,请检查存储空间";
+                return;
+            }
         }
         httpdownloadapp = new HttpDownLoad();
         httpdownloadapp.DownLoad(wwwurl, localPath, savefilename, http1DownLoadState);
